Choosing the two BOMs for a comparison only works one side at a time. Someone who picked them the wrong way round has to set each side again, passing through a state where both sides hold the same BOM. Starting over means emptying each side separately. When a pair cannot be compared, the form offers only a yes or no and never says what is missing.

Let users reverse the pair or clear it in one step, and have the form state in words what the choice still needs. A reversed or cleared pair must never keep an old preview or review. Setting either side alone must work as it does today.

The form stores its two choices in `_earlier` and `_later`, and the only way to alter them is through the `Earlier` and `Later` setters. Each setter ignores a value that is unchanged or not in `Sources`, stores an accepted one, and calls `Invalidate`, which drops the preview, resets the review flag and announces the change. That is sound for one side, but nothing treats the two sides as a pair, although direction matters: the comparison is between an earlier and a later BOM.

Take a pair where `Earlier` is A and `Later` is B, picked backwards. Under the present setters, assigning B to `Earlier` gives B and B, for which `CanCompare` is false, and assigning A to `Later` then gives B and A. That is two assignments, two notifications and a meaningless state between them. With a single swap operation the form goes from A and B straight to B and A, with one pass through `Invalidate` and one notification.

Clearing has the same shape. Assigning null is accepted on each side, so a user can empty the form, but only in two steps. This matters beyond the form itself: the evidence editor holds back the BOM-to-CAD comparison while this form reports changes, and a leftover choice on either side probably counts as one. One operation that empties both sides gives a user who changes their mind a direct way out.

The third gap is the explanation. `CanCompare` folds three conditions into one boolean: an earlier choice, a later choice, and the two being different. A missing side is easy to notice, but the same BOM on both sides looks complete and still cannot be compared. I want a text computed from the same properties, empty exactly when `CanCompare` is true. For A and A, `CanCompare` is false today with no reason given; the new text says that both sides are the same BOM. For A with no later choice, it asks for the later BOM. Too few captured files gets its own sentence, because no choice can fix that.

I could build the swap from two setter calls, but that would keep the double notification and expose the B and B state to whoever listens. Instead I route everything through one private method that takes both sides, returns if neither differs, and otherwise stores both before calling `Invalidate`. The setters keep their membership test and pass the other side through untouched, so an unknown value is still ignored and an unchanged one still leaves the preview alone. Swap and clear need no membership test, since they only move values already accepted or use null.

I also considered having a swap run the comparison again when a preview exists. I decide against it: a choice change here always discards the preview and the review, and a reversed comparison is a different result that somebody should ask for and review afresh. The user swaps, compares, then marks it reviewed. A swap keeps both choices, so only the comparison and the review need repeating.

The edge cases follow from the shared method. Swapping A and A, or two empty sides, changes nothing, so it neither notifies nor discards anything, and the flag that says whether a swap is useful is false for both. With only A chosen as earlier, a swap moves it to later and leaves earlier empty, which helps someone who filled the wrong side first. Clearing an empty form is equally quiet.

Tests should pin down that swapping a compared and reviewed pair exchanges the two choices, leaves `Preview` null and `Reviewed` false, and notifies once; that clearing does the same with both sides null; and that assigning the current value to a side keeps an existing preview. A further case should go through the text for no choice, one side missing, equal sides and a comparable pair, checking that it is empty only when `CanCompare` is true. The opening comment describes how choices affect the preview, so it should mention the new operations too.

@@ -3,6 +3,7 @@
  * comparison preview of them, mark it reviewed, and turn it into evidence input. Changing either
  * choice clears the preview and the review flag through Invalidate. The required order is
  * therefore choose Earlier and Later, call Compare, set Reviewed, then call PrepareEvidence.
+ * SwapPair and ClearPair change both choices in one step and clear the preview and review alike.
  */
 namespace TorlaVo.Specification;
 
@@ -34,12 +35,8 @@
     /// A value that is unchanged or not one of Sources is ignored silently. An accepted value
     /// discards any preview and review made for the old pair.
     /// </summary>
-    public SpecificationBomSourceChoice? Earlier { get => _earlier; set { if (value == _earlier || value is not null && !Sources.Contains(value)) return; _earlier = value; Invalidate(); } }
-    public SpecificationBomSourceChoice? Later
-    {
-        get => _later;
-        set { if (value == _later || value is not null && !Sources.Contains(value)) return; _later = value; Invalidate(); }
-    }
+    public SpecificationBomSourceChoice? Earlier { get => _earlier; set { if (Accepts(value)) SetPair(value, _later); } }
+    public SpecificationBomSourceChoice? Later { get => _later; set { if (Accepts(value)) SetPair(_earlier, value); } }
     public SpecificationBomComparison? Preview { get; private set; }
     public bool HasPreview => Preview is not null;
     public bool CanCompare => Earlier is not null && Later is not null && Earlier != Later;
@@ -49,6 +46,27 @@
     /// </summary>
     public bool Reviewed { get => _reviewed; set { _reviewed = value && HasPreview; Changed(string.Empty); } }
     public bool CanUse => HasPreview && Reviewed;
+    /// <summary>
+    /// Says what the pair still needs before it can be compared. Empty exactly when CanCompare is
+    /// true.
+    /// </summary>
+    public string PairGuidance =>
+        CanCompare ? string.Empty
+        : !HasSources ? "Capture at least two CSV BOMs before comparing."
+        : Earlier is null && Later is null ? "Choose an earlier and a later BOM."
+        : Earlier is null ? "Choose the earlier BOM."
+        : Later is null ? "Choose the later BOM."
+        : "Earlier and later are the same BOM. Choose a different one for either side.";
+    /// <summary>
+    /// Also true when only one side is chosen; swapping then moves that choice to the other side.
+    /// </summary>
+    public bool CanSwapPair => Earlier != Later;
+    /// <summary>
+    /// Reverses the direction of the comparison. The swapped pair has to be compared and reviewed
+    /// again.
+    /// </summary>
+    public void SwapPair() => SetPair(_later, _earlier);
+    public void ClearPair() => SetPair(null, null);
     public void Compare()
     {
         // Clearing first means a failed compare, including the throw below or one from
@@ -65,5 +83,15 @@
         if (!CanUse || Preview!.EarlierEvidenceHash != Earlier?.Hash || Preview.LaterEvidenceHash != Later?.Hash) throw new InvalidOperationException("Review this exact BOM comparison before using it as evidence.");
         return Preview.PrepareCapture(Snapshot);
     }
+    private bool Accepts(SpecificationBomSourceChoice? value) => value is null || Sources.Contains(value);
+    private void SetPair(SpecificationBomSourceChoice? earlier, SpecificationBomSourceChoice? later)
+    {
+        // Both sides are stored before Invalidate, so listeners never see a half-changed pair. An
+        // unchanged pair keeps its preview and review.
+        if (earlier == _earlier && later == _later) return;
+        _earlier = earlier;
+        _later = later;
+        Invalidate();
+    }
     private void Invalidate() { Preview = null; _reviewed = false; Changed(string.Empty); }
 }
